A space type command can be inspected before it runs, for example by a business rule, but only its name and colour can be read. The requested position is hidden, and each reader has to work out for itself whether a name was requested at all. Callers with an optional position also have to encode "none" as -1. Please let readers of the command see the requested position, if any, and whether a name was given. Let callers pass null when they have no position. Existing calls, including those passing -1, must behave as they do today.

AddNewSpaceTypeCommand carries three requested values: a colour, a name and a position. Color and Name are public properties with private setters, so anything that holds the command can read them. The position goes into a private int field called index, and only ExecuteDo uses it. A reader therefore gets two thirds of the request and has no way to ask for the rest.

This matters because the command is more than a method call in disguise. The UniqueName business rule already checks whether a command is an AddNewSpaceTypeCommand, so code outside the class does receive these objects and reason about them. A rule about positions would probably be written the same way, and at present it could not be, because the value it needs is private.

Making the field public as it stands would be the cheapest answer, but it would export a convention along with the value. The field comment says that -1 is the sentinel for no index and that any other value, including other negatives, is handed to the domain. Every reader would have to know that and repeat the comparison with -1, and one that forgot would treat -1 as a real position. An int? property called Index says the same thing in the type: null means that no position is requested, and any other value is the position.

The name has a similar problem in a milder form. Name is readable, but the fact that null and the empty string both mean "the domain picks the name" is only expressed by the string.IsNullOrEmpty calls inside ExecuteDo. I add a HasName property that answers this question once. ExecuteDo then uses the same property as outside readers, so the two cannot drift apart. Name itself keeps returning exactly what was passed, null included, since turning null into an empty string would be a visible change that nobody needs.

On the input side, a caller with an optional position currently has to translate "none" into -1 or choose between constructors. I add a constructor that takes int? for the index and make it the one that stores the values. I do not add a matching overload with only a colour and an int? index. A call that passes a literal null as its third argument binds to the string overload today, and with a second nullable candidate it would become ambiguous and stop compiling.

The four-argument int constructor stays, and Domain calls it with a plain int. Overload resolution prefers the int parameter for an int argument, so those calls keep binding to it, and it simply forwards the value with a cast to int?. A literal null cannot convert to int, so it can only reach the new constructor. That is why the colour-only and colour-with-name constructors can pass index: null without ambiguity.

The remaining question is what -1 means when it arrives as an int?. If only the int constructor translated it, a caller holding an int? with the value -1 would get it treated as a genuine position, while the same number held in an int would mean none. I prefer one rule, so the storing constructor does the translation, and both routes give null for -1. The number gets a private constant, NoIndex, so that it appears once with an explanation. It stays private because new callers should use null.

Take the name "Office" with index 2. Under the present lines the field holds 2, the first three conditions fail, and the last branch calls AddNewSpaceTypeInternal(2, "Office", Color). Under the new lines Index is 2 and HasName is true, so the first branch makes the same call with the same arguments. The difference is that a reader can now see the 2 before the command executes.

Now take a null name with index -1. At present the first branch matches and calls AddNewSpaceTypeInternal(Color). With the change, Index becomes null and HasName is false, so control falls to the final else and makes the identical call. An empty name with index -2 is the less obvious case: today it reaches the overload with an index and a colour, passing -2. It still does, because only -1 is translated. I deliberately do not reject other negatives here, since judging whether a position is valid has been left to the domain so far.

ExecuteDo has to change anyway, because its conditions compare the field with -1 and the field disappears. The present chain spells out both halves of each combination and ends in an else if, so the reader has to check that the four conditions are exhaustive. Testing for both values first, then for each alone, and finishing with a plain else makes that plain, and SpaceType is assigned on every path that returns normally. The cast of Target to Domain moves into one local variable, as it happens on every branch.

Two comments outside ExecuteDo also need attention. The header describes the constructors and says that -1 means no index, so it has to mention the fifth constructor, the null value and what readers can now ask. The field comment goes with the field, and its point about other negatives moves to the Index property, where a reader of the command will look for it.

Tests should pin down the mapping from constructor arguments to properties without executing anything: no index, null and -1 all give a null Index, while 0, 2 and -2 come back unchanged. Zero deserves its own case because it is probably the most common real position and must not be confused with none. HasName should be false for null and for the empty string and true for "Office". A second group should execute the four combinations of name and position against a domain and check the resulting SpaceType, which proves that the reordered branches still choose the same overloads.

@@ -1,7 +1,8 @@
 /*
  * Adds a new space type with a given colour to a domain, optionally with a name and a position
- * index. Four constructors funnel into one that stores all values. In that constructor, -1 means
- * no index and an empty name means the domain picks the name. ExecuteDo chooses one of four domain
+ * index. There are five constructors, one of which stores all values for the others. In that
+ * constructor, null or -1 means no index and an empty name means the domain picks the name. Index
+ * and HasName tell readers of the command what was requested. ExecuteDo chooses one of four domain
  * overloads from the name and index pair, and stores the result in SpaceType for callers to read
  * afterwards. Undo throws NotSupportedException.
  */
@@ -23,6 +24,11 @@
         private const string CommandName = "AddNewSpaceTypeCommand";
         private const int errorStringIdForPrevalidationException = 25800;
 
+        /// <summary>
+        /// Index value that callers may pass instead of null when they request no position.
+        /// </summary>
+        private const int NoIndex = -1;
+
         #endregion
 
         #region Constructors
@@ -31,20 +37,26 @@
         /// Initializes a new instance of the <see cref="AddNewSpaceTypeCommand"/> class.
         /// </summary>
         /// <param name="parent">The parent.</param>
-        public AddNewSpaceTypeCommand(Domain parent, int color) : this(parent, color, string.Empty, index: -1) { }
+        public AddNewSpaceTypeCommand(Domain parent, int color) : this(parent, color, string.Empty, index: null) { }
 
         /// <summary>
         /// This overload gives an index only. The name stays empty, so the domain chooses it.
         /// </summary>
         public AddNewSpaceTypeCommand(Domain parent, int color, int index) : this(parent, color, string.Empty, index) { }
 
-        public AddNewSpaceTypeCommand(Domain parent, int color, string name) : this(parent, color, name, index: -1) { }
+        public AddNewSpaceTypeCommand(Domain parent, int color, string name) : this(parent, color, name, index: null) { }
 
-        public AddNewSpaceTypeCommand(Domain parent, int color, string name, int index) : base(parent)
+        public AddNewSpaceTypeCommand(Domain parent, int color, string name, int index) : this(parent, color, name, (int?)index) { }
+
+        /// <summary>
+        /// This overload stores the values for all the others. An index of null or -1 requests no
+        /// position, and a null or empty name leaves the choice of the name to the domain.
+        /// </summary>
+        public AddNewSpaceTypeCommand(Domain parent, int color, string name, int? index) : base(parent)
         {
             Name = name;
             Color = color;
-            this.index = index;
+            Index = index == NoIndex ? null : index;
         }
 
         #endregion
@@ -53,7 +65,21 @@
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// False when Name is null or empty, in which case the domain chooses the name.
+        /// </summary>
+        public bool HasName
+        {
+            get { return !string.IsNullOrEmpty(Name); }
+        }
+
         public int Color { get; private set; }
+
+        /// <summary>
+        /// The requested position, or null when none is requested. Any value other than -1,
+        /// including other negatives, is kept and handed to the domain as a position.
+        /// </summary>
+        public int? Index { get; private set; }
 
         #endregion
 
@@ -66,40 +92,31 @@
 
         #endregion
 
-        #region Private fields declaration
-
-        /// <summary>
-        /// -1 is the sentinel for no index. Any other value, including other negatives, is handed
-        /// to the domain as a position.
-        /// </summary>
-        private int index;
-
-        #endregion
-
         /// <summary>
         /// Performs the actions.
         /// </summary>
         protected override void ExecuteDo()
         {
-            // Example: name "Office" with index 2 reaches the last branch and calls
-            // AddNewSpaceTypeInternal(2, "Office", Color). A null name with index -1 reaches this
-            // first branch. The four branches cover every combination, so SpaceType is always
-            // assigned.
-            if (string.IsNullOrEmpty(Name) && index == -1)
+            Domain domain = (Domain)Target;
+
+            // Example: name "Office" with index 2 reaches this first branch and calls
+            // AddNewSpaceTypeInternal(2, "Office", Color). A null name without an index reaches
+            // the last branch.
+            if (HasName && Index.HasValue)
             {
-                SpaceType = ((Domain)Target).AddNewSpaceTypeInternal(Color);
+                SpaceType = domain.AddNewSpaceTypeInternal(Index.Value, Name, Color);
             }
-            else if (string.IsNullOrEmpty(Name) && index != -1)
+            else if (HasName)
             {
-                SpaceType = ((Domain)Target).AddNewSpaceTypeInternal(index, Color);
+                SpaceType = domain.AddNewSpaceTypeInternal(Name, Color);
             }
-            else if (!string.IsNullOrEmpty(Name) && index == -1)
+            else if (Index.HasValue)
             {
-                SpaceType = ((Domain)Target).AddNewSpaceTypeInternal(Name, Color);
+                SpaceType = domain.AddNewSpaceTypeInternal(Index.Value, Color);
             }
-            else if (!string.IsNullOrEmpty(Name) && index != -1)
+            else
             {
-                SpaceType = ((Domain)Target).AddNewSpaceTypeInternal(index, Name, Color);
+                SpaceType = domain.AddNewSpaceTypeInternal(Color);
             }
         }
 
